The language setup repeats itself: every branch that picks a language also sets the stored language and the resource culture. The US English branch and the fallback branch are line-for-line identical. The two string lookups repeat the same resource call as well, and only the fallback differs. Adding a language or changing how the culture is applied means touching every branch, and the copies can drift apart. Keep the behaviour exactly as it is today for every tag and every key, but write each step once.

Right now `SetLanguage` is one `switch` over the culture tag, and each of its four arms does the same two things. It assigns `I18NEntity.language`, then assigns `OutlookProfileToolResource.Culture` from `CultureInfo.GetCultureInfo((int)LanguageType.X)`. The arms differ only in which `LanguageType` member they name. The comment explaining the cast is attached only to the Chinese arm, although the cast is the same in all four. The `"en-US"` arm and the `default` arm are byte-for-byte the same body.

That repetition is the weakness. The method mixes two separate decisions. One is which language a tag means. The other is what selecting a language does to the tool's state. Because both sit in every arm, adding a fourth language means copying both assignments again. A future change to how the culture is applied has to be made four times. It is easy for one arm to end up setting `language` to one member and the culture to another, and nothing would catch that.

I want to split those two decisions. A private `ParseLanguage(string type)` holds the `switch` and only returns a `LanguageType`. A private `ApplyLanguage(LanguageType type)` performs the two assignments once, using `(int)type` for the culture id. `SetLanguage` keeps its public signature and becomes a single call, `ApplyLanguage(ParseLanguage(type))`. Nothing elsewhere in the program is found calling `SetLanguage` or `Language`, but both are public, so both names and signatures stay put.

Inside `ParseLanguage` each arm can `return` directly instead of assigning and breaking. The `"en-US"` label can share the `default` body, because C# allows a case label and `default` to be stacked over one section. I keep the explicit `"en-US"` label even though `default` would catch it anyway. It documents that US English is a deliberate choice and not only the fallback. I merge the two comments into one that says both things, including that a null tag falls to `default`.

I thought about replacing the `switch` with a dictionary from tag to `LanguageType`. The file does not use collections anywhere. A dictionary also handles a null key badly: `TryGetValue(null, ...)` throws. The present `switch` on a null string quietly goes to `default`. Keeping the `switch` preserves that null behaviour with no extra guard, and it stays in the file's existing style. Another option is to cast the tag through `CultureInfo` and back to a `LanguageType`. That would accept tags the tool never mapped, such as other English variants, and change results, so I reject it.

The LCID comment moves into `ApplyLanguage`, next to the one cast it describes. The claim still holds: for `LanguageType.Chinese` the cast gives 2052, which is the zh-CN culture id. The ordering also stays the same. `language` is assigned before `Culture`, as each arm does today. None of the three ids can make `GetCultureInfo` throw, so there is no partial-assignment case to worry about.

Two examples under the present lines. `SetLanguage("ja-JP")` enters the Japanese arm, sets `language` to `Japanese` and sets `Culture` to `GetCultureInfo(1041)`. `SetLanguage(null)` falls to `default`, sets `language` to `English` and sets `Culture` to `GetCultureInfo(1033)`. Under the new lines, `ParseLanguage("ja-JP")` returns `Japanese` and `ApplyLanguage` then sets the same two values. `ParseLanguage(null)` returns `English` through the shared `"en-US"`/`default` section, and `ApplyLanguage` sets `English` and 1033. An unmapped tag such as `"fr-FR"` gives `English` and 1033 both before and after.

The second duplication is in the lookups. `Get(string key)` and `Get(string key, string englishValue)` each call `ResourceManager.GetString(key, Culture)` and test `string.IsNullOrEmpty(value)`. On a miss the first returns `key`, the second returns `englishValue`, and otherwise both return `value`. So the one-argument overload is exactly the two-argument one with `englishValue` equal to `key`. I make `Get(key)` return `I18NEntity.Get(key, key)` and keep one real lookup body.

I check that this is exact. Suppose the key is missing from the resources. Today `Get("Foo")` gets null from `GetString`, sees `IsNullOrEmpty` true and returns `"Foo"`. The new path calls `Get("Foo", "Foo")`, gets null, and returns `englishValue`, which is `"Foo"`. For a key whose entry is present, both paths return the resource text. If an entry exists but is an empty string, both return the key. A null key makes `GetString` throw `ArgumentNullException` in the old body. It does the same in the shared body, so that exception is unchanged. No result or exception differs.

The comments have to follow the code. The note that `Culture` stays null until `SetLanguage` runs, and that `ResourceManager` then falls back to `CurrentUICulture`, describes the lookup call. So it moves to the two-argument overload, where that call now lives. The note that a missing entry returns the key itself stays on `Get(key)`. It is still true there, because passing `key` as the fallback is exactly what produces that result. The existing comment on the two-argument miss branch, that the English text may be null, stays accurate and needs no change.

`Convert` already calls the two-argument `Get` with `parameter as string` and `value as string`, so it goes through the shared body as before. Its comment about a null key throwing and a non-string value yielding null on a miss remains correct. `ConvertBack` and the `Language` getter are untouched. The note that `Language` reads 0 before `SetLanguage` runs still holds, because nothing now assigns `language` earlier than before.

Other edge cases are the same. Tags are still matched case-sensitively: `"zh-cn"` falls to English before and after, since `switch` on strings uses ordinal comparison. An empty string also falls to `default`. `ParseLanguage` returns on every path, including `default`, so the compiler accepts it without a trailing return.

A test should pin the mapping and the side effects together. For each of `"zh-CN"`, `"ja-JP"`, `"en-US"`, an unknown tag, the empty string and null, it calls `SetLanguage`. It then asserts `I18NEntity.Language` and the LCID of `OutlookProfileToolResource.Culture`: 2052, 1041 and 1033, with 1033 for the last three. For lookups, a test should assert that `Get` on a missing key returns that key. It should assert that `Get(missing, "English")` returns `"English"`. It should assert that both overloads throw `ArgumentNullException` for a null key. It should also assert that a known key returns the same text from both overloads.

After this the only place that knows which tags exist is `ParseLanguage`. The only place that changes tool state is `ApplyLanguage`. The only place that touches the resource manager is the two-argument `Get`. Adding a language becomes one new `case` returning a new enum member, and the culture wiring comes along automatically.

@@ -43,35 +43,45 @@
         /// <param name="type"> The language type(there are three languages).</param> 
         public static void SetLanguage(string type)
         {
+            I18NEntity.ApplyLanguage(I18NEntity.ParseLanguage(type));
+        }
+
+        /// <summary>
+        /// Map a culture tag to the language type of this tool.
+        /// </summary>
+        /// <param name="type">The culture tag, such as "zh-CN".</param>
+        /// <returns>The matching language type, English for any unknown tag.</returns>
+        private static LanguageType ParseLanguage(string type)
+        {
             switch (type)
             {
                 // Simplified Chinese
                 case "zh-CN":
-                    I18NEntity.language = LanguageType.Chinese;
-                    // The enum values are Windows LCIDs, so the cast gives the culture id
-                    // directly, e.g. 2052 for zh-CN.
-                    OutlookProfileToolResource.Culture = CultureInfo.GetCultureInfo((int)LanguageType.Chinese);
-                    break;
+                    return LanguageType.Chinese;
 
                 // Japanese
                 case "ja-JP":
-                    I18NEntity.language = LanguageType.Japanese;
-                    OutlookProfileToolResource.Culture = CultureInfo.GetCultureInfo((int)LanguageType.Japanese);
-                    break;
+                    return LanguageType.Japanese;
 
-                // US English
+                // US English, and any other tag falls back to English, including null,
+                // since a null string switches to default.
                 case "en-US":
-                    I18NEntity.language = LanguageType.English;
-                    OutlookProfileToolResource.Culture = CultureInfo.GetCultureInfo((int)LanguageType.English);
-                    break;
+                default:
+                    return LanguageType.English;
+            }
+        }
 
-                // Any other tag falls back to English, including null, since a null string
-                // switches to default.
-                default:
-                    I18NEntity.language = LanguageType.English;
-                    OutlookProfileToolResource.Culture = CultureInfo.GetCultureInfo((int)LanguageType.English);
-                    break;
-            }
+        /// <summary>
+        /// Store the language and point the resources at its culture.
+        /// </summary>
+        /// <param name="type">The language type to use.</param>
+        private static void ApplyLanguage(LanguageType type)
+        {
+            I18NEntity.language = type;
+
+            // The enum values are Windows LCIDs, so the cast gives the culture id
+            // directly, e.g. 2052 for zh-CN.
+            OutlookProfileToolResource.Culture = CultureInfo.GetCultureInfo((int)type);
         }
 
         /// <summary>
@@ -90,18 +100,9 @@
         /// <returns>The string specified by key.</returns>
         public static string Get(string key)
         {
-            // Culture stays null until SetLanguage runs, and the ResourceManager then looks up
-            // with the thread's CurrentUICulture.
-            string value = OutlookProfileToolResource.ResourceManager.GetString(key, OutlookProfileToolResource.Culture);
-
             // A missing or empty entry returns the key itself, so the text still shows something
             // instead of a blank.
-            if (string.IsNullOrEmpty(value))
-            {
-                return key;
-            }
-
-            return value;
+            return I18NEntity.Get(key, key);
         }
 
         /// <summary>
@@ -112,6 +113,8 @@
         /// <returns>The string specified by key.</returns>
         public static string Get(string key, string englishValue)
         {
+            // Culture stays null until SetLanguage runs, and the ResourceManager then looks up
+            // with the thread's CurrentUICulture.
             string value = OutlookProfileToolResource.ResourceManager.GetString(key, OutlookProfileToolResource.Culture);
 
             if (string.IsNullOrEmpty(value))
